The GIF encoder breaks when a later frame's texture size differs from the first frame's. A smaller frame makes AddFrame throw an index error straight away. A larger one is first read with the wrong row length and then throws while it is compared with the previous frame. Either way the recording is lost.

The first frame should still set the canvas size. Later frames should fit onto that canvas: anchored at the top-left corner, cropped where they stick out, with uncovered areas keeping the previous image. Same-size frames must encode exactly as they do now.

The encoder fixes its canvas from the first texture. `AddFrame` copies `frame.width` and `frame.height` into `width` and `height` once, guarded by `sizeSet`. After that, every frame's `GetPixels32()` result is read by `GetImagePixels` as if it had those dimensions. A comment even says later frames "need the same dimensions", but nothing enforces this, and a mismatch does not produce a clean error.

Here is a 4x4 first frame followed by a 2x2 second frame. `GetImagePixels` allocates `pixels` as `3 * currentFramePixels.Length`, which is 12 bytes. It then loops over the 4x4 canvas. On the very first step, h = 0 and w = 0, it reads `currentFramePixels[(4 - 1 - 0) * 4 + 0]`, which is element 12 of a 4-element array. That throws `IndexOutOfRangeException` from inside `AddFrame`.

The larger case is worse, because the failure comes later. Take an 8x8 second frame on the same 4x4 canvas. `pixels` becomes 192 bytes, but the loop only fills the first 48. It uses a row length of 4 against a texture whose rows are 8 long, so the rows are sheared and come from the bottom of the texture rather than the top. `AnalyzePixels` then takes `numberOfPixels = pixels.Length / 3`, which is 64. At i = 16 it indexes `visiblePixels[48]`, but that array was sized from the first frame's 48 bytes, so it throws there instead. The stream stays open on a file that ends partway through an animation.

The texture-sequence saver feeds one texture per frame from a sequence. A single texture of a different size is enough to lose the whole GIF. Only later frames are affected, because the first frame always matches the canvas by construction.

I considered three ways to fix this. One is to reject the frame with a clear exception. That is honest, but the caller still loses the recording. Another is to rescale the frame to the canvas. That needs a sampling scheme, changes the pixel values, and makes the encoder decide something about image content it has no business deciding. The third is to place the frame on the canvas at the origin. This matches what the output already says about itself: `WriteImageDesc` puts every image at position 0,0, and later frames use disposal method 1 with a transparency flag, so whatever the frame does not redraw keeps showing. Anchoring at the top-left corner, cropping overflow and leaving uncovered canvas untouched is exactly what a viewer of this file would expect.

For the third option there is a choice between writing a smaller image descriptor for the covered rectangle and writing a full-canvas image as today. A sub-image would need its own indexed buffer and its own size passed to `WriteImageDesc` and `LZWEncoder`. The transparency comparison would also have to translate coordinates between the frame and the canvas. That is several code paths to keep in step. A full-canvas image keeps `AnalyzePixels`, `WriteImageDesc` and `WritePixels` exactly as they are. The cost is a run of transparent indices over the uncovered area, which LZW compresses cheaply. I take the full-canvas route.

The change therefore sits almost entirely in `GetImagePixels`. I add `frameWidth` and `frameHeight` fields and set them in `AddFrame` on every call, next to the existing `GetPixels32()` call. `GetImagePixels` then allocates `pixels` as `3 * width * height`, so the buffer always covers the canvas. It loops over the canvas as before. When `h < frameHeight && w < frameWidth`, it reads `currentFramePixels[(frameHeight - 1 - h) * frameWidth + w]`, using the frame's own row length and flipping rows within the frame's own height. Because the texture's top row is source row `frameHeight - 1`, output row 0 always gets the top of the texture, whatever its height.

For canvas positions the frame does not reach, I copy the three bytes from `visiblePixels` at the same offset. In `AnalyzePixels` every channel difference is then 0, which is not greater than 3. The pixel therefore takes the else branch and gets index `NeuQuant.PaletteSize`, which the control extension declares transparent. `visiblePixels` is left as it was. The transparency decision stays in one place instead of being duplicated in the reader.

The first frame needs care. `visiblePixels` is only allocated in `AnalyzePixels`, which runs after `GetImagePixels`, so on the first call it is still null. On that call `frameWidth` and `frameHeight` equal `width` and `height`, so the outside branch is never reached. I still test `visiblePixels != null` before copying, so a null array can never be dereferenced. The loop bounds also keep every read inside the texture: the largest index is `(frameHeight - 1) * frameWidth + frameWidth - 1`, one less than the array length.

Running the examples through the new lines: with the 2x2 frame on a 4x4 canvas, output row 0 reads source indices 2 and 3, and output row 1 reads 0 and 1. The remaining twelve canvas pixels are copied from `visiblePixels` and encode as transparent, so the first frame's picture stays visible around a 2x2 patch in the top-left corner. With the 8x8 frame, output position h = 0, w = 0 reads source index 56, the texture's top-left pixel. Rows 0 to 3 of the output come from source rows 7 down to 4, and source columns 4 to 7 and rows 3 to 0 are cropped. `pixels` is 48 bytes, so `AnalyzePixels` sees 16 pixels and stays within `visiblePixels`.

Same-size frames must not change at all. When `frameWidth == width` and `frameHeight == height`, the source index is the same expression as today and the target offset is the same `h * width * 3 + w * 3`. The buffer length `3 * width * height` equals `3 * currentFramePixels.Length`, so the NeuQuant input on the first frame is byte-for-byte unchanged. The saver and the two-colour test both pass matching sizes, so their output stays identical.

Some comments become false and need rewording. The remark in `AddFrame` that later frames need the same dimensions has to go. The row-flip comment in `GetImagePixels` must name `frameHeight` rather than `height`. The `visiblePixels` summary should mention that it also fills areas a smaller frame leaves uncovered. The file header should say that frames are placed on a canvas fixed by the first frame and explain what happens when sizes differ. A zero-sized later frame simply becomes an all-transparent frame, which is a reasonable outcome.

A test should encode a 4x4 frame followed by a 2x2 frame and check that `AddFrame` does not throw and that `Finish` yields a file that decodes. The decoded second image should show the 2x2 colours in the top-left corner and the first frame's colours elsewhere. A mirror case should add an 8x8 second frame and check that only its top-left 4x4 block appears. Another should assert that two equal-size frames produce exactly the same bytes as before, so the common path is locked down.

@@ -3,8 +3,10 @@
  * the header, each AddFrame appends one image, and Finish writes the trailer and closes the
  * stream, so Finish or Cancel must come last. The first frame fixes the size, builds the single
  * global palette with NeuQuant, and writes the screen descriptor, palette and loop extension.
- * Every frame then turns texture pixels into top-down RGB, maps them to palette indices, marks
- * pixels close to what is already visible as transparent, and LZW-encodes the indices.
+ * Every frame then turns texture pixels into top-down RGB on a canvas of that size, maps them to
+ * palette indices, marks pixels close to what is already visible as transparent, and LZW-encodes
+ * the indices. A later frame of another size is placed at the top-left corner of the canvas,
+ * cropped where it is larger and leaving the previous image in place where it is smaller.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
         protected int height;
 
         /// <summary>
+        /// Size of the texture passed to the current AddFrame call. It matches width and height on
+        /// the first frame and may differ on later ones.
+        /// </summary>
+        protected int frameWidth;
+        protected int frameHeight;
+
+        /// <summary>
         /// With repeat left at 0, the loop extension is written and requests endless looping.
         /// </summary>
         protected int repeat;
@@ -28,7 +37,7 @@
         protected Byte[] pixels;
         /// <summary>
         /// visiblePixels holds the RGB a viewer currently sees, so later frames need only send the
-        /// pixels that changed.
+        /// pixels that changed. It also fills the canvas areas that a smaller frame does not cover.
         /// </summary>
         protected Byte[] visiblePixels;
         protected Byte[] indexedPixels;
@@ -67,8 +76,11 @@
                 sizeSet = true;
             }
 
-            // Later frames are read using the first frame's width and height, so they need the
-            // same dimensions.
+            // The first frame fixes the canvas size. A later frame of another size is anchored at
+            // the top-left corner: parts beyond the canvas are cropped, and canvas pixels it does
+            // not cover keep showing the previous image.
+            frameWidth = frame.width;
+            frameHeight = frame.height;
             currentFramePixels = frame.GetPixels32();
 
             GetImagePixels();
@@ -155,17 +167,33 @@
 
         private void GetImagePixels()
         {
-            pixels = new Byte[3 * currentFramePixels.Length];
+            // The buffer always covers the whole canvas, whatever the size of the current frame.
+            pixels = new Byte[3 * width * height];
             for (int h = 0; h < height; h++)
             {
                 for (int w = 0; w < width; w++)
                 {
-                    // Texture rows run from bottom to top and GIF rows from top to bottom, so
-                    // output row h is read from source row height-1-h.
-                    Color32 c = currentFramePixels[((height - 1 - h) * width + w)];
-                    pixels[h * width * 3 + w * 3] = c.r;
-                    pixels[h * width * 3 + w * 3 + 1] = c.g;
-                    pixels[h * width * 3 + w * 3 + 2] = c.b;
+                    int target = h * width * 3 + w * 3;
+                    if (h < frameHeight && w < frameWidth)
+                    {
+                        // Texture rows run from bottom to top and GIF rows from top to bottom, so
+                        // output row h is read from source row frameHeight-1-h, using the frame's
+                        // own row length.
+                        Color32 c = currentFramePixels[((frameHeight - 1 - h) * frameWidth + w)];
+                        pixels[target] = c.r;
+                        pixels[target + 1] = c.g;
+                        pixels[target + 2] = c.b;
+                    }
+                    else if (visiblePixels != null)
+                    {
+                        // Outside the frame the canvas takes the colour already on screen, so
+                        // AnalyzePixels finds no difference and marks the pixel transparent. The
+                        // first frame always covers the whole canvas, so this never runs before
+                        // visiblePixels exists.
+                        pixels[target] = visiblePixels[target];
+                        pixels[target + 1] = visiblePixels[target + 1];
+                        pixels[target + 2] = visiblePixels[target + 2];
+                    }
                 }
             }
         }
